In the story pop-up, the visible page and PageIndex can drift apart. Assigning PageIndex refreshes the chapter caption but leaves the old page on screen, and the next left or right click can then leave two pages showing at once. The same happens if the pop-up opens with a different page active. After an index that matches no page, both buttons fail on every click.

The page on screen should always follow PageIndex, at opening, on assignment and on paging. From an index without a page, left should reach the last page and right the first. Normal wrap-around stays as it is.

PageIndex is a public property, and its setter does two things today: it stores the value and calls RefreshChapterLabel. It never touches Pages. The only code here that switches page visibility is the pair of button handlers in PageNavigator, which hide the page at the current index, move the index, and show the page at the new one. So the index and the caption can move without the page, and that is the cause of the problem.

Take seven pages with page 0 on screen, and let something assign PageIndex = 5. The caption is refreshed for index 5, but Pages[0] stays active and Pages[5] stays inactive. If the player then clicks right, the handler hides Pages[5], which is already hidden, moves the index to 6 and shows Pages[6]. Now pages 0 and 6 are both active, and page 0 only goes away when the player pages all the way round and steps off it.

The same weakness exists at opening. Start refreshes the texts and subscribes to language changes, but it does nothing to the pages. The pop-up therefore relies on its prefab having been saved with exactly the page for index 0 active. If someone saves it while working on page 3, the player sees page 3 under the caption for index 0, and the first click right hides page 0 and adds page 1 on top. Whether the current prefab is saved correctly still has to be checked, but the form should not depend on it.

The right owner for visibility is the setter, because every index change already passes through it, including the navigator's own steps. I add a private ShowCurrentPage that goes over Pages and activates only the entry matching CurrentPageIndex. The setter calls it before refreshing the caption, and Start calls it before refreshing the texts. The handlers then only need to work out the next index and assign it once.

I considered having the setter hide the old page and show the new one, which mirrors what the handlers do now. That would fix a plain assignment, but it keeps the assumption that only one page was active beforehand, so a wrongly saved prefab would still leave a stray page behind. Going over the whole array removes that assumption. There are only a handful of pages, and setting an object to the active state it already has does nothing noticeable, so the extra calls are harmless.

An index that names no page needs a decision. Today PageIndex = 9 with seven pages is accepted quietly and the page on screen stays. The next click then evaluates Pages[9] and throws an IndexOutOfRangeException before the index moves, so every later click throws as well. If I simply ran the loop for 9, it would hide all seven pages and leave a blank pop-up. ShowCurrentPage therefore returns early when the index is below 0 or not less than Pages.Length, which keeps the page that is on screen, and the getter still returns the assigned value.

With that early return alone, the buttons would stop throwing but could misbehave silently: a right click from 9 would go to 10, then 11, and never satisfy the equality test that wraps to 0. So I widen both wrap conditions. Left goes to PageCount - 1 when the index is at or below 0 or at or above PageCount, and right goes to 0 when the index is negative or at or above PageCount - 1. From 9 with seven pages, left now reaches 6 and right reaches 0, and the loop clears whichever page was still showing.

For valid indices the stepping gives the same results as before. With seven pages, 0 steps left to 6 and 3 to 2, while 6 steps right to 0 and 2 to 3. The menu tests click left once, right once, and then right four more times; starting from 0 that is 6, 0 and then up to 4, and the new conditions give the same sequence. The handler names and signatures stay, so the button wiring needs no change.

One consequence is worth knowing. Because the loop touches every entry at Start, an unassigned slot in Pages would fail when the pop-up opens instead of when the player reaches that page. I think that is acceptable, since such a slot is a prefab mistake either way, but the array is worth a look. The comments on the navigator, the index field and the setter, and the summary at the top, also need to describe the setter as the place that switches pages.

A test should pin down that exactly one page is active, and that it is Pages[PageIndex], after opening with a wrong page active, after assigning 5 from 0, and after a click right from there, which should leave only page 6. It should also assign 9, check that the visible page has not changed, and then check that left lands on 6 and, separately, that right lands on 0. Both wrap-around steps deserve a case of their own too.

@@ -2,7 +2,8 @@
  * Shows a pop-up of story pages with a title and a chapter caption, and lets the player page
  * through them with left and right buttons that wrap around. Awake sets the pop-up mode, finds
  * both labels and wires the buttons, and a nested navigator steps the owner's PageIndex. Setting
- * PageIndex rewrites the caption, and Start and every language change rewrite both labels.
+ * PageIndex shows the matching page, hides the others and rewrites the caption. Start brings the
+ * pages in line with the index, and Start and every language change rewrite both labels.
  */
 using SUIFW;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private Text FirstLabel;
     private Text ChapterLabel;
     /// <summary>
-    /// Index of the shown page, starting at 0; assign it through PageIndex so the chapter caption
-    /// follows.
+    /// Index of the shown page, starting at 0; assign it through PageIndex so the visible page and
+    /// the chapter caption follow.
     /// </summary>
     private int CurrentPageIndex;
     private const string PrevButtonName = "Btn_Left";
@@ -72,13 +73,34 @@
         set
         {
             this.CurrentPageIndex = value;
-            // Every assignment refreshes the caption, including each step the navigator makes.
+            // Every assignment switches the page and refreshes the caption, including each step
+            // the navigator makes.
+            this.ShowCurrentPage();
             this.RefreshChapterLabel();
+        }
+    }
+
+    private void ShowCurrentPage()
+    {
+        // An index that names no page leaves the pages as they are instead of hiding them all.
+        if (this.CurrentPageIndex < 0 || this.CurrentPageIndex >= this.Pages.Length)
+        {
+            return;
+        }
+
+        // Every page is set, not only the one being left, so no stray page can stay visible
+        // next to the current one.
+        for (int i = 0; i < this.Pages.Length; i++)
+        {
+            this.Pages[i].gameObject.SetActive(i == this.CurrentPageIndex);
         }
     }
 
     private void Start()
     {
+        // The prefab may have been saved with another page active, so the pages are brought in
+        // line with the index when the form opens.
+        this.ShowCurrentPage();
         this.RefreshTexts();
         // Registered in Start rather than Awake so the first refresh runs before the
         // language-change subscription exists. The handler is removed in OnDestroy.
@@ -129,8 +151,8 @@
     }
 
     /// <summary>
-    /// Only the page being left and the page being entered change visibility, so every other page
-    /// keeps whatever active state it already had.
+    /// Steps the owner's PageIndex and wraps at both ends. The PageIndex setter switches the visible
+    /// page, so a button click and an outside assignment behave alike.
     /// </summary>
     private sealed class PageNavigator
     {
@@ -139,12 +161,9 @@
 
         internal void HideLastAndStepBackWrap(GameObject clickedObject)
         {
-            // The current page is hidden before the index moves, because afterwards PageIndex
-            // names the new page.
-            this.Owner.Pages[this.Owner.PageIndex].gameObject.SetActive(false);
-
             // Wraps backward: with 7 pages, index 0 goes to 6, while index 3 simply goes to 2.
-            if (this.Owner.PageIndex == 0)
+            // An index that names no page, such as 9, goes to the last page as well.
+            if (this.Owner.PageIndex <= 0 || this.Owner.PageIndex >= this.PageCount)
             {
                 this.Owner.PageIndex = this.PageCount - 1;
             }
@@ -152,15 +171,13 @@
             {
                 this.Owner.PageIndex -= 1;
             }
-            this.Owner.Pages[this.Owner.PageIndex].gameObject.SetActive(true);
         }
 
         internal void HideLastAndStepForward(GameObject clickedObject)
         {
-            this.Owner.Pages[this.Owner.PageIndex].gameObject.SetActive(false);
-
             // Wraps forward: with 7 pages, index 6 goes to 0, while index 2 simply goes to 3.
-            if (this.Owner.PageIndex == this.PageCount - 1)
+            // An index that names no page, such as 9, goes to the first page as well.
+            if (this.Owner.PageIndex < 0 || this.Owner.PageIndex >= this.PageCount - 1)
             {
                 this.Owner.PageIndex = 0;
             }
@@ -168,7 +185,6 @@
             {
                 this.Owner.PageIndex += 1;
             }
-            this.Owner.Pages[this.Owner.PageIndex].gameObject.SetActive(true);
         }
     }
 }
